The print preview of the transactions report is incomplete, and its wording ignores the user's language. The only summary entry this form gives the preview is the record count, so the amount, tax and net totals that appear on the form are missing from it. The title, the period, the summary line and the record count caption are always Arabic, even for users who work in English. The preview should carry the same totals as the form, showing each tax only when it is enabled. English users should get English printed wording. Existing Arabic wording must stay as it is.

A search that returns rows produces two printable results. PreparePrinting fills the inherited print fields, including a summary line with the count, amount, taxes and net. The handler then builds a ReportDocument from the grid, sets its title and filter description, and opens the preview. These two results do not carry the same information, and that is the first half of the problem.

For the preview, the handler makes a single report.Summary.Add call, with dg.Rows.Count as the value. The totals have already been computed by then, but they only reach the text boxes and the inherited summary line. Someone reading the preview sees how many records there are, but this form gives them no total for the amounts. For a financial report that is the most important figure to miss.

The second half is language. ChangeLayout gives the grid headers English texts such as "VAT" and "TAX1", so the columns of an English user's report are in English. ReportTitle, ReportPeriod and every caption in summeryLine are Arabic literals inside PreparePrinting, and the record count caption is an Arabic literal in the search handler. The preview takes its title and filter description from ReportTitle and ReportPeriod, so an English user gets English columns under an Arabic heading.

Take two rows with amounts 100.5 and 200, VAT 15.08 and 30, no TAX1 values, rounding 2, VAT enabled and TAX1 disabled. Today the boxes read 2, 300.5, 45.08 and 345.58, and the summary line repeats those figures with Arabic captions. The preview receives one summary item with the value 2. With the new code it receives four: 2, 300.5, 45.08 and 345.58. For an English user they are captioned Record Count, Transaction Total, VAT and Net.

The period shows the language problem just as clearly. For FDate 20240101 and TDate 20240131, the present expression puts 2024/01/01 and 2024/01/31 each after an Arabic word whatever the language is. Under the new code an English user gets "( From 2024/01/01 To 2024/01/31)". An Arabic user gets exactly the string produced today, because the brackets and spaces around the words do not move.

The quickest way to add the totals would be to read the text boxes again in the handler, since PreparePrinting already does that. I don't want a second consumer of display text, because it makes the form's controls the storage for report data and would hand the preview strings where it now gets a number. Instead, Calc_Transaction returns a small TransactionTotals object holding the rounded values. The boxes, the summary line and the preview all take their figures from that object, so rounding happens in one place and the three cannot drift apart.

Net needs care. It is the rounded sum of the unrounded totals, not the sum of the rounded figures, and that has to survive. If amount, VAT and tax each total 0.004 with rounding 2, each one rounds to 0.00 while Net rounds 0.012 to 0.01. Computing Net as a property over the rounded fields would return 0.00 and change what the form shows today. So Net is a stored field, filled from the raw sums, and its comment states the rule.

The if/else that writes the row count becomes unnecessary. Its else branch writes "0" when the grid has no rows, and Count.ToString() gives the same text for a count of 0. With an empty grid all the sums stay at zero, so the boxes still show zeros. A call to Calc_Transaction that only wants the boxes refreshed can ignore the returned object and still compiles.

For the wording I follow the convention the form already has for grid headers, which is string fields set by ChangeLayout. There is one difference: the new fields start with the Arabic texts, and only the English branch replaces them. The header strings stay null for any language other than 'A' or 'E', and copying that would take the printed captions away from a language that gets Arabic wording today. Starting from Arabic keeps that result and avoids repeating the same literals in the Arabic branch.

I keep the spacing of the Arabic summary line character for character, including the three spaces before the amount caption and the two spaces before the colon after the VAT caption. The title prefix also keeps its leading space and its two trailing spaces. The English line therefore has the same slightly uneven spacing, which I accept, because tidying it would alter existing Arabic output for no functional gain.

The record count caption and the count caption in the summary line are different Arabic phrases today. I keep one field for each instead of merging them, since a merge would silently change one of the two texts. In English they become Record Count and Transaction Count. The amount, tax and net captions are shared between the summary line and the preview, so a translated term has only one definition.

In the preview, each tax item appears under the same condition as in the summary line: TAX.get().ISTAX for the first tax and VATOBJ.ISVAT for VAT. Net is always added, again as in the line. I considered leaving Net out when both taxes are off, because it then normally equals the amount. But the calculation adds the VAT and TAX1 cells whatever the settings are, and two printouts of the same search should not offer different sets of figures.

The totals go into Value as decimals. The present code assigns an int there, so the property is probably an object or a decimal, and either accepts both types. Two things still have to be checked when running it: how GridReportPrinter formats a decimal value, and whether it lays out left-to-right captions well. Neither affects the figures, and formatting does not belong in this form, so I leave it to the printer.

Tests should pin the two-row example in both languages: the four preview items in order, the full summary line and the period text, with the Arabic strings compared exactly. A second case with both taxes enabled should expect five items, with the first tax before VAT. A third with both disabled should expect three: count, amount and net. The 0.004 case guards the rounding of Net, and an empty grid should still leave 0 in the count box.

@@ -3,9 +3,10 @@
  * transactions into a read-only grid, totals their amounts and taxes and opens a print preview.
  * Changing the operation picks that operation's first book, and the book button lets the user
  * choose another through a dialog. A search fills the grid only when both dates and Book_No are
- * positive. Calc_Transaction then writes the total boxes, and PreparePrinting reads those boxes to
- * build the summary line, so totals must be computed first. Grid headers use strings set in the
- * constructor by ChangeLayout.
+ * positive. Calc_Transaction then writes the total boxes and returns the same totals, which
+ * PreparePrinting puts in the summary line and Add_Report_Summary in the print preview, so totals
+ * must be computed first. Grid headers and printed texts use strings that ChangeLayout adapts to
+ * the user's language in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
         string stDebit;
         string stVAT, stTAX;
         /// <summary>
+        /// Texts of the printed report. They start in Arabic and ChangeLayout replaces them for
+        /// 'E', so they are never null.
+        /// </summary>
+        string stReportTitle = " تقرير  ";
+        string stPeriodFrom = "من";
+        string stPeriodTo = "إلى";
+        string stRecordCount = "عدد السجلات";
+        string stSumCount = "عدد العمليات";
+        string stSumAmount = "إجمالي العمليات";
+        string stSumTAX = "الضريبة 1";
+        string stSumVAT = "ضريبة ق.م";
+        string stSumNet = "المجموع";
+        /// <summary>
         /// Integer dates read from the date controls on search; PreparePrinting formats them into
         /// the period text.
         /// </summary>
@@ -160,18 +174,18 @@
                     dg.Columns["VAT"].SortMode = DataGridViewColumnSortMode.NotSortable;
                     dg.Columns["VAT"].DefaultCellStyle.Format = "n";
 
-                    // Must run before PreparePrinting, which copies the text boxes this fills into
-                    // the summary line.
-                    this.Calc_Transaction();
-                    this.PreparePrinting();
+                    // One set of totals feeds the text boxes, the summary line and the preview, so
+                    // the three always agree.
+                    TransactionTotals totals = this.Calc_Transaction();
+                    this.PreparePrinting(totals);
                     // The report is built from the grid as it now stands, with the headers and
-                    // hidden columns set above; its summary adds the row count.
+                    // hidden columns set above; its summary adds the row count and the totals.
                     var builder = new GridReportBuilder();
                     ReportDocument report = builder.Build(dg);
 
                     report.Header.Title = this.ReportTitle;
                     report.Header.FilterDescription = this.ReportPeriod;
-                    report.Summary.Add(new ReportSummaryItem { Caption = "عدد السجلات", Value = dg.Rows.Count });
+                    this.Add_Report_Summary(report, totals);
                     GridReportPrinter Printer = new GridReportPrinter(report);
                     Printer.Preview();
                 }
@@ -191,17 +205,28 @@
         }
         #region Methods
         /// <summary>
-        /// Counts grid rows and sums amount, VAT and TAX1 cells into the total boxes. Each cell is
-        /// converted to text and parsed, so null or non-numeric cells are skipped. With rounding 2,
-        /// amounts 100.5 and 200 with VAT 15.08 and 30 and no tax give total 300.5, VAT 45.08 and
-        /// net 345.58.
-        /// </summary>
-        private void Calc_Transaction()
-        {
-            if (dg.Rows.Count > 0)
-                txtTransactionNo.Text = dg.Rows.Count.ToString();
-            else
-                txtTransactionNo.Text = "0";
+        /// Totals of the transactions in the grid, already rounded to AppSetting.TotalRounding.
+        /// </summary>
+        private class TransactionTotals
+        {
+            public int Count;
+            public decimal Amount;
+            public decimal TAXTotal;
+            public decimal VATTotal;
+            /// <summary>
+            /// Rounded on its own from the unrounded totals, so it can differ slightly from the
+            /// sum of the other fields.
+            /// </summary>
+            public decimal Net;
+        }
+        /// <summary>
+        /// Counts grid rows and sums amount, VAT and TAX1 cells into the total boxes, and returns
+        /// the same totals for printing. Each cell is converted to text and parsed, so null or
+        /// non-numeric cells are skipped. With rounding 2, amounts 100.5 and 200 with VAT 15.08
+        /// and 30 and no tax give total 300.5, VAT 45.08 and net 345.58.
+        /// </summary>
+        private TransactionTotals Calc_Transaction()
+        {
             decimal total = 0;
             decimal vat = 0;
             decimal tax = 0;
@@ -218,32 +243,57 @@
                 }
                 catch { }
             }
-            this.txtTransactionTotal.Text = Math.Round(total, AppSetting.TotalRounding).ToString();
-            this.txtVATTotal.Text = Math.Round(vat, AppSetting.TotalRounding).ToString();
-            this.txtTAXTotal.Text = Math.Round(tax, AppSetting.TotalRounding).ToString();
-            // Net is the rounded sum of the unrounded totals, not the sum of the three shown
-            // boxes.
-            this.txtNet.Text = Math.Round(total + vat + tax, AppSetting.TotalRounding).ToString();
+            TransactionTotals totals = new TransactionTotals
+            {
+                Count = dg.Rows.Count,
+                Amount = Math.Round(total, AppSetting.TotalRounding),
+                TAXTotal = Math.Round(tax, AppSetting.TotalRounding),
+                VATTotal = Math.Round(vat, AppSetting.TotalRounding),
+                // Net is the rounded sum of the unrounded totals, not the sum of the three shown
+                // boxes.
+                Net = Math.Round(total + vat + tax, AppSetting.TotalRounding)
+            };
+            this.txtTransactionNo.Text = totals.Count.ToString();
+            this.txtTransactionTotal.Text = totals.Amount.ToString();
+            this.txtVATTotal.Text = totals.VATTotal.ToString();
+            this.txtTAXTotal.Text = totals.TAXTotal.ToString();
+            this.txtNet.Text = totals.Net.ToString();
+            return totals;
+        }
+        /// <summary>
+        /// Adds the record count and the totals to the summary of the print preview, with the same
+        /// figures as the summary line that PreparePrinting builds.
+        /// </summary>
+        private void Add_Report_Summary(ReportDocument report, TransactionTotals totals)
+        {
+            report.Summary.Add(new ReportSummaryItem { Caption = stRecordCount, Value = totals.Count });
+            report.Summary.Add(new ReportSummaryItem { Caption = stSumAmount, Value = totals.Amount });
+            // A tax that is switched off has no column in the report, so it gets no total either.
+            if (TAX.get().ISTAX)
+                report.Summary.Add(new ReportSummaryItem { Caption = stSumTAX, Value = totals.TAXTotal });
+            if (VATOBJ.ISVAT)
+                report.Summary.Add(new ReportSummaryItem { Caption = stSumVAT, Value = totals.VATTotal });
+            report.Summary.Add(new ReportSummaryItem { Caption = stSumNet, Value = totals.Net });
         }
         /// <summary>
         /// Fills the rptParent print fields: result grid, title, period and a single bold summary
-        /// line.
-        /// </summary>
-        private void PreparePrinting()
+        /// line, worded with the printed texts of the user's language.
+        /// </summary>
+        private void PreparePrinting(TransactionTotals totals)
         {
             this._dgResult = this.dg;
-            this.ReportTitle = " تقرير  " + this.cmbOperations.Text;
-            this.ReportPeriod = "( من " + this.FDate.ToString("####/##/##") + " إلى " + this.TDate.ToString("####/##/##") + ")";
+            this.ReportTitle = stReportTitle + this.cmbOperations.Text;
+            this.ReportPeriod = "( " + stPeriodFrom + " " + this.FDate.ToString("####/##/##") + " " + stPeriodTo + " " + this.TDate.ToString("####/##/##") + ")";
             this.SummaryBox = true;
             Font F = new Font("Times New Roman", 12, FontStyle.Bold);
-            var summeryLine = " عدد العمليات : " + this.txtTransactionNo.Text + "   إجمالي العمليات : " + this.txtTransactionTotal.Text + " ";
+            var summeryLine = " " + stSumCount + " : " + totals.Count + "   " + stSumAmount + " : " + totals.Amount + " ";
             // Each tax segment is added only when that tax is enabled, matching the panels shown
             // on the form.
             if (TAX.get().ISTAX)
-                summeryLine += " الضريبة 1 : " + this.txtTAXTotal.Text + " ";
+                summeryLine += " " + stSumTAX + " : " + totals.TAXTotal + " ";
             if (VATOBJ.ISVAT)
-                summeryLine += " ضريبة ق.م  : " + this.txtVATTotal.Text + " ";
-            summeryLine += " المجموع : " + this.txtNet.Text + " ";
+                summeryLine += " " + stSumVAT + "  : " + totals.VATTotal + " ";
+            summeryLine += " " + stSumNet + " : " + totals.Net + " ";
 
             this.SummLines = new List<SummaryLine>()
            {
@@ -300,6 +350,16 @@
                     this.stDebit = "Debit";
                     this.stVAT = "VAT";
                     this.stTAX = "TAX1";
+                    //Printed Report Texts, Arabic unless replaced here
+                    this.stReportTitle = "Transactions Report - ";
+                    this.stPeriodFrom = "From";
+                    this.stPeriodTo = "To";
+                    this.stRecordCount = "Record Count";
+                    this.stSumCount = "Transaction Count";
+                    this.stSumAmount = "Transaction Total";
+                    this.stSumTAX = "TAX1";
+                    this.stSumVAT = "VAT";
+                    this.stSumNet = "Net";
                     break;
             }
         }
